Turning a forward and an up vector into an orientation only works for ideal input. The rotation variant silently expects orthonormal vectors and returns a distorted result otherwise, while the transformation variant tolerates lengths and tilt but breaks down when the two vectors are parallel or one is zero. A camera looking straight down with a vertical up hits this.

Both should give the same valid, right-handed orientation for any finite input: forward wins, up is straightened, and an unusable or missing vector is replaced by an arbitrary perpendicular one. With neither vector, the orientation is unrotated. Results for sound input must stay the same, apart from rounding.

Two public methods here answer the same question, which way an object is oriented given a forward and an up, and they answer it differently. ForwardUpRotation takes the cross product of its inputs and puts right, forward and up straight into a matrix that it hands to dquat.FromMat3. TransformationFromCenterForwardUp also starts from the cross product, but then rebuilds up from right and forward and normalizes all three columns. The first one says in a comment that its inputs are expected to be orthonormal, and nothing in it checks or enforces that.

That expectation is a weak one for this job. I know that the collaboration issue code passes the direction and up vector of an orthogonal camera into ForwardUpRotation, and such vectors probably come from issue data that other tools have written. Whether they are of unit length and exactly perpendicular is then up to the other tool, and a camera that looks straight down while its up vector is still the world's vertical is an easy mistake to meet.

A tilted example shows the disagreement. With forward (0, 2, 0) and up (0, 1, 1), ForwardUpRotation computes right as (2, 0, 0) and builds a matrix with columns (2, 0, 0), (0, 2, 0) and (0, 1, 1). That is scaled and sheared, not a rotation, so whatever quaternion comes out of it cannot represent the intended orientation. TransformationFromCenterForwardUp gets the same right, rebuilds up as (0, 0, 4), normalizes, and ends with the plain X, Y and Z axes. Same input, two answers, and only the second one is good.

The parallel case defeats both. With forward (0, 0, -1) and up (0, 0, 1) the cross product is the zero vector. ForwardUpRotation then has an empty first column, and TransformationFromCenterForwardUp rebuilds up from a zero right, gets zero again, and normalizes two vectors that have no length. Dividing by that zero length gives NaN, which then travels into everything multiplied with the matrix. A zero forward or a zero up ends the same way.

So the cause is that frame building exists twice, and neither version decides what to do when the inputs do not define a frame. I want one private method, OrthonormalFrame, that takes forward and up and always returns a right-handed orthonormal dmat3 for finite input. ForwardUpRotation converts that matrix to a quaternion, and TransformationFromCenterForwardUp puts its columns next to the center. The two can then no longer drift apart.

Throwing on bad input is the obvious alternative, and I decide against it. These are small math helpers used while converting cameras and lights, and a degenerate up still leaves a perfectly usable viewing direction. Losing the whole camera because its roll is undefined is worse than choosing a roll. The neighbouring methods already take this attitude: ArbitraryTransformationFromCenterForward deliberately picks any up that is perpendicular to forward. I reuse exactly that choice as the fallback.

Once the fallback lives in the frame builder, the two arbitrary variants become simple. ArbitraryTransformationFromCenterForward is the case where up is missing, and ArbitraryTransformationFromCenterUp is the case where forward is missing, so each passes dvec3.Zero for the vector it does not have. This also removes the slightly confusing trick of passing a vector called right in the forward slot. The fallback for a missing forward uses the same cross product of up and the non-parallel axis, so the resulting orientation is the one these methods give now.

That equality deserves care, because the light code depends on these two methods and a different arbitrary rotation might show up in a scene. For up (0, 0, 2) the present lines pick UnitX, form (0, 2, 0), and end with the X, Y and Z axes as right, forward and up. The new lines normalize up to (0, 0, 1), cross it with UnitX to get (0, 1, 0), and arrive at the same three axes. I call GetNonParallelVector on the raw vector, not the normalized one, because dividing by the length could turn two nearly equal components into a tie and flip the chosen axis.

Forward has priority over up, as it already does in TransformationFromCenterForwardUp. For a camera the viewing direction is what the user cares about, and up mostly fixes the roll. The consequence is that an up which is not perpendicular comes back changed: after ForwardUpRotation, UpFromQuat returns the straightened vector rather than the one that was passed. That is correct but easy to trip over in a round trip, so I note it on UpFromQuat.

Going back to the parallel example, forward (0, 0, -1) is already a unit vector and the check finds up parallel to it. The non-parallel axis for it is UnitX, the replacement up is (0, 1, 0), right becomes (1, 0, 0), and the final up is (0, 1, 0). That is a sensible plan view with Y at the top. The tilted example gives the X, Y and Z axes from both methods, so the rotation variant now agrees with the transformation variant.

Deciding what counts as parallel needs a tolerance. Since both vectors are normalized first, the length of their cross product is the sine of the angle between them, and the check does not depend on how long the inputs are. I choose 1e-9. Double rounding of around 1e-16 divided by that sine leaves about seven good digits in right, roughly what single precision keeps. Below it the direction of right is increasingly noise. TransformationFromCenterForwardUp does return a frame today for some angles below that limit, and those inputs move to the fallback; I accept that, since their roll carries little meaning.

For orthonormal input nothing meaningful changes. With forward (0, 1, 0) and up (0, 0, 1), right is (1, 0, 0) and the rebuilt up is (0, 0, 1), exactly the columns used today. Inputs that are only roughly orthonormal get a small correction in ForwardUpRotation, which is the point. In TransformationFromCenterForwardUp, normalizing before the cross products instead of after can move the last digits, so comparisons should allow for rounding.

Two limits remain. A vector so short that its squared length underflows to zero is treated as missing, which is reasonable for a direction. NaN input is not repaired: the zero check and the parallel check both come out false for it, so NaN still reaches the result. I prefer that, because a broken number further up should stay noticeable and not turn into a plausible orientation. Only when both vectors are missing do I return the identity, which matches the convention of X right, Y forward and Z up.

Tests should pin down the convention with the orthonormal example, and the agreement of the two public methods for scaled and tilted input. For parallel, opposite and zero vectors they should check that the columns have unit length, are mutually perpendicular, satisfy right cross forward equals up, and that forward keeps its direction. The arbitrary variants need a few fixed inputs whose present results are written down as expected values, including one with two equal components, so that the axis choice cannot change quietly. A case just above and one just below the tolerance rounds it off.

@@ -5,6 +5,12 @@
 
 public static class Calculator
 {
+    /// <summary>
+    /// Sine of the angle below which two directions count as parallel when a frame is built from them.
+    /// With a smaller angle, rounding errors would dominate the direction of their cross product.
+    /// </summary>
+    private const double ParallelTolerance = 1e-9;
+
     /// <summary>
     /// Source: https://en.wikipedia.org/wiki/Solid_angle#Cone,_spherical_cap,_hemisphere
     /// </summary>
@@ -59,12 +65,19 @@
         return normalized;
     }
     
+    /// <summary>
+    /// Creates the rotation which turns the local Y axis to <paramref name="forward"/> and the local Z axis to
+    /// <paramref name="up"/>. The local X axis ends up on the right.
+    /// </summary>
+    /// <param name="forward">The forward direction, of any length. Its direction is always kept.</param>
+    /// <param name="up">
+    /// The up direction, of any length. It is straightened if it is not perpendicular to <paramref name="forward"/>,
+    /// and replaced by an arbitrary perpendicular direction if it is zero or parallel to it.
+    /// </param>
+    /// <returns>A rotation without any scale or shear.</returns>
     public static dquat ForwardUpRotation(dvec3 forward, dvec3 up)
     {
-        var rightVec = dvec3.Cross(forward, up);
-        // The columns are right, forward and up, so the local X axis is right, Y is forward and Z
-        // is up. The inputs are expected to be orthonormal.
-        return dquat.FromMat3(new dmat3(rightVec, forward, up));
+        return dquat.FromMat3(OrthonormalFrame(forward, up));
     }
 
     public static vec3 ForwardFromQuat(quat q)
@@ -73,6 +86,11 @@
         return mat3.Column1;
     }
 
+    /// <summary>
+    /// Returns the up direction of a rotation, which is its local Z axis.
+    /// Note: For a rotation from <see cref="ForwardUpRotation"/> this is the straightened up direction. It differs from
+    /// the vector passed in there if that one was not perpendicular to forward.
+    /// </summary>
     public static vec3 UpFromQuat(quat q)
     {
         var mat3 = q.ToMat3;
@@ -199,6 +217,25 @@
         return ApproxEqual(dvec3.Dot(v1, v2) / (v1.Length * v2.Length), 0);
     }
 
+    /// <summary>
+    /// Checks whether two directions are parallel or opposite to each other.
+    /// Both have to be of unit length or zero, and a zero vector counts as parallel to everything.
+    /// </summary>
+    private static bool IsParallel(dvec3 dir1, dvec3 dir2)
+    {
+        // For unit vectors, the length of the cross product is the sine of the enclosed angle.
+        return dvec3.Cross(dir1, dir2).Length < ParallelTolerance;
+    }
+
+    /// <summary>
+    /// Scales a vector to unit length. A vector without a length has no direction and gives zero.
+    /// </summary>
+    private static dvec3 UnitOrZero(dvec3 vec)
+    {
+        // NaN is not equal to 0, so invalid components stay visible in the result.
+        return vec.Length == 0 ? dvec3.Zero : vec.Normalized;
+    }
+
     private static bool ApproxEqual(double lhs, double rhs, double tolerance = 0.01f)
     {
         return lhs >= rhs - tolerance && lhs <= rhs + tolerance;
@@ -232,34 +269,78 @@
         return Math.Abs(vec.x) > Math.Abs(vec.z) ? dvec3.UnitZ : dvec3.UnitX;
     }
 
+    /// <summary>
+    /// Creates a transformation of which only the forward direction is known.
+    /// The rotation about <paramref name="forward"/> is arbitrary, but always the same for the same input.
+    /// </summary>
     public static dmat4 ArbitraryTransformationFromCenterForward(dvec3 center, dvec3 forward)
     {
-        // The resulting up is perpendicular to forward, so its rotation about forward is
-        // arbitrary.
-        var up = dvec3.Cross(GetNonParallelVector(forward), forward);
-        return TransformationFromCenterForwardUp(center, forward, up);
-    }
-
+        // A zero up has no direction, so a perpendicular one is chosen for it.
+        return TransformationFromCenterForwardUp(center, forward, dvec3.Zero);
+    }
+
+    /// <summary>
+    /// Creates a transformation of which only the up direction is known.
+    /// The rotation about <paramref name="up"/> is arbitrary, but always the same for the same input.
+    /// </summary>
     public static dmat4 ArbitraryTransformationFromCenterUp(dvec3 center, dvec3 up)
     {
-        var forward = GetNonParallelVector(up);
-        var right = dvec3.Cross(up, forward);
-        // Right is passed in the forward slot. The frame only needs some vector perpendicular to
-        // up.
-        return TransformationFromCenterForwardUp(center, right, up);
-    }
-
+        // A zero forward has no direction, so a perpendicular one is chosen for it.
+        return TransformationFromCenterForwardUp(center, dvec3.Zero, up);
+    }
+
+    /// <summary>
+    /// Creates the transformation which moves the origin to <paramref name="center"/> and applies the same rotation as
+    /// <see cref="ForwardUpRotation"/>.
+    /// </summary>
+    /// <param name="center">The translation of the transformation.</param>
+    /// <param name="forward">The forward direction, of any length. Its direction is always kept.</param>
+    /// <param name="up">
+    /// The up direction, of any length. It is straightened if it is not perpendicular to <paramref name="forward"/>,
+    /// and replaced by an arbitrary perpendicular direction if it is zero or parallel to it.
+    /// </param>
     public static dmat4 TransformationFromCenterForwardUp(dvec3 center, dvec3 forward, dvec3 up)
     {
-        var right = dvec3.Cross(forward, up);
-        // Rebuilds up to be exactly perpendicular to forward and right, so the frame is
-        // orthonormal.
-        up = dvec3.Cross(right, forward);
+        var frame = OrthonormalFrame(forward, up);
         return new(
-            right.Normalized,
-            forward.Normalized,
-            up.Normalized,
+            frame.Column0,
+            frame.Column1,
+            frame.Column2,
             center);
+    }
+
+    /// <summary>
+    /// Builds a right-handed orthonormal frame with the columns right, forward and up.
+    /// Forward takes precedence over up. A direction which is missing or unusable is replaced by an arbitrary
+    /// perpendicular one, and without any direction the frame is not rotated at all.
+    /// </summary>
+    private static dmat3 OrthonormalFrame(dvec3 forward, dvec3 up)
+    {
+        // Unit vectors make the check for parallel directions independent of the input lengths.
+        var forwardDir = UnitOrZero(forward);
+        var upDir = UnitOrZero(up);
+
+        if (forwardDir == dvec3.Zero)
+        {
+            if (upDir == dvec3.Zero)
+            {
+                return dmat3.Identity;
+            }
+
+            // The axis is picked from the unscaled vector, since rounding in the normalization could
+            // turn almost equal components into equal ones and change the choice.
+            forwardDir = dvec3.Cross(upDir, GetNonParallelVector(up)).Normalized;
+        }
+        else if (IsParallel(forwardDir, upDir))
+        {
+            // This includes a zero up.
+            upDir = dvec3.Cross(GetNonParallelVector(forward), forwardDir);
+        }
+
+        var right = dvec3.Cross(forwardDir, upDir).Normalized;
+        // Rebuilds up to be perpendicular to forward and right. Both are perpendicular unit vectors,
+        // so the result has unit length as well.
+        return new dmat3(right, forwardDir, dvec3.Cross(right, forwardDir));
     }
     
     public static mat4 GetTransformationFromRotationAndTranslation(quat rotation, vec3 translation)
